The save list mixes schemes of every unit type purely by date, so a player saving for one unit has to hunt through unrelated saves to find the one to override. List the selected unit's type first, newest first, with all other saves still below.

When the panel opens, it takes everything from GetAvailableSaves and sorts it by Date alone. The comment above that query says outright that the unit type is ignored. That is harmless while all saves belong to one type. Once several types are in use, a recent run of saves for other units pushes the relevant ones down, even though a player who is saving the current unit's scheme most likely wants to override a save of that same type.

I want to change the order and not filter the list. Hiding the other types would be stricter, but it would take away the ability to override or delete a save of another type from here, which the panel offers today. So the matching type becomes the primary sort key and the date becomes the secondary one. Descending order on a boolean puts true before false, so matches lead, and ThenByDescending keeps each group newest first. I compare the types by their string names, which does not depend on both properties being declared with the same type; they probably are, but that still has to be checked.

Take three saves: type A from 3 May, type B from 2 May and type A from 1 May, with a type B unit selected. At present they appear as 3 May, 2 May, 1 May. With the new order the 2 May save comes first, followed by 3 May and 1 May. With a type A unit selected the result is 3 May, 1 May, 2 May.

The selection may be empty when the panel opens, so I read it into a local and use a null type name in that case. No save matches null, every first key is false, and the order falls back to date alone, exactly as now. The selection is read on each opening, so a different unit gives a different order next time. The summary at the top of the file promises plain newest first and has to be reworded too. A test should pin down the mixed case, the case with no selection, and that the number of listed saves never changes.

@@ -1,5 +1,6 @@
 /*
- * Shows the existing scheme saves, newest first, and saves the current scheme either as a new file
+ * Shows the existing scheme saves, those of the selected unit's type first and newest first within
+ * each group, and saves the current scheme either as a new file
  * or over a picked one. Clicking a row marks that save for override, while the New button clears
  * the mark; both open a name pop-up whose confirmation saves through the controller, renames the
  * graph to the saved file's name and passes the path to the units. Rows come from a grow-only pool
@@ -65,9 +66,17 @@
     {
       base.Open();
 
-      // Unlike the load list, this one ignores the unit type and sorts by date only.
+      // With no unit selected the name stays null, no save matches it, and only the date counts.
+      var selectedUnit = _unitSelectionController.SelectedUnit;
+      var selectedTypeName = selectedUnit != null
+        ? selectedUnit.Type.ToString()
+        : null;
+
+      // Saves of the selected unit's type are the likeliest to be overridden, so they come first.
+      // No save is filtered out: the other types follow, and both groups are sorted newest first.
       var saves = _savesController.GetAvailableSaves()
-        .OrderByDescending(save => save.Date);
+        .OrderByDescending(save => save.UnitType.ToString() == selectedTypeName)
+        .ThenByDescending(save => save.Date);
 
       _scroll.verticalNormalizedPosition = 1f;
       var savesCount = 0;
